The range of elements that a graphic displays can only be set through ElementDisplayRange once the graphic exists. Code that builds a graphic in one Create expression has to stop, keep the result and assign the range separately, and an invalid range is rejected only after the graphic has been built.

Let the Create overloads that already take optional arguments accept the range too, with the same rules as the property and with a negative start rejected before anything is created. Calls that give no range must keep compiling and behave as they do today; rebuilding callers is acceptable.

Three Create overloads already expose optional arguments: the one that takes a GraphicStyle with two collections, the one that takes an optional Image, and the one that takes a MemoryStream. Between them they cover the transform, the edge display, the style options and the texture. The element display range is the one writable setting that fits beside those and is missing. It exists only as the ElementDisplayRange property, so it can only be applied to a graphic that is already there.

The cause is simple. All three overloads return the result of Static.CreateGraphic directly, and that call takes seven arguments, none of which is a range. Nothing in the overloads has a place where a range could be applied between creation and return, so the caller has to do it.

This hurts most when graphics are nested. A child graphic that is meant to show only some of its elements cannot be written inline in the parent's arguments, because it needs a local variable and an extra statement first. For a caller that builds a small tree, that splits one expression into several steps for no good reason.

I want the range as a trailing optional parameter, elementDisplayRange, with null as its default. The name follows the property, so a reader can connect the two. Since it comes last, positional arguments in existing calls keep their meaning, and named arguments are not affected either.

A separate set of overloads with a mandatory range would be the alternative. It would repeat two very long parameter lists, and a range parameter placed early could make a null argument ambiguous with the transform. The price of the optional parameter is that the method signatures change, so an assembly compiled against the old ones has to be rebuilt. Source code needs no change, and I accept that price. I leave the shorter overloads alone, because they exist for callers who are happy with the defaults.

Extending CreateGraphic itself with an eighth argument would also be possible, but that reaches into GraphicStatic and whatever sits behind it. The internal object already accepts a range through Subject.GraphicRange, so assigning it right after creation is enough, and the seven arguments stay as they are.

The rules for a range are currently written inside the property setter. Null gives GraphicRange.Default, a negative Start throws an ArgumentException, a negative Count means open-ended, and everything else is taken literally. If creation had its own copy of these rules, the two could drift apart. I therefore move the conversion into ToGraphicRange and the compare-then-assign step into SetGraphicRange, and let both the setter and creation use them.

Creation could instead just call the property setter on the new graphic, which would be shorter. The drawback is timing: the setter validates inside its own body, so a bad Start would be noticed only after CreateGraphic has done its work. With the conversion available separately, CreateWithRange can run it first and call the creation delegate only when the range is acceptable. That is also why the creation arrives as a Func<Graphic>. The collection conversions and texture.ToStream() sit inside the lambda, so they do not run for a rejected range.

Take a range with Start 0 and Count -5. Today the caller creates the graphic and then assigns the range, and the setter picks GraphicRange.All because the count is negative and the start is 0. With the new parameter, ToGraphicRange picks GraphicRange.All as well, and the graphic returned by Create already carries it. For Start 3 and Count -5, both routes give an internal range of (3, -1), and for Start 2 and Count 4 both give (2, 4).

Now take Start -1 and Count 3. Today Create succeeds, and the later assignment throws "The start value is negative.", which leaves the caller holding a graphic with whatever range it was created with. Under the new code, Create throws an ArgumentException with the same message before CreateGraphic runs, so there is no half-configured graphic to deal with.

Null needs care, because it means two slightly different things. For the property, null actively selects GraphicRange.Default, and that has to stay. For creation, null is what every existing call passes implicitly, so CreateWithRange returns create() at once and never opens a write on the graphic. A freshly created graphic probably has the default range anyway, but skipping the write means that existing calls do not depend on that guess.

The assignment after creation runs through RemoteObject.Execute with PermittedWrite access and UseThread.Any, exactly as the setter does. A caller who sets the property straight after Create today asks for the same access, so the new route should need no permission that the old one did not. It is still worth checking that a graphic created in a restricted context is writable at that moment. The early conversion happens outside Execute; it only reads the public range and builds a GraphicRange, which is probably a plain value that needs no access of its own.

In the setter, the conversion stays inside the Execute delegate, so the point at which it throws does not move. The GraphicRange.Equal check goes into SetGraphicRange unchanged, which means that assigning the current range again still leaves the internal object untouched. Creation gets the same check for free: passing a range that the new graphic already has causes no write. The header comment says how the overloads differ, so it has to mention the range as well, and the summary of the GraphicStyle overload should explain what null does there.

Tests should cover each of the three overloads with a range such as (2, 4) and compare the ElementDisplayRange of the result with that of a graphic on which the same range was set through the property. The open-ended cases (0, -5) and (3, -5) deserve the same comparison, since that is where two copies of the rules would have diverged. A negative start should throw an ArgumentException from Create itself. Finally, a call without a range should give a graphic whose range matches the one that CreateGraphic produces, and assigning null to the property should still select the default.

@@ -3,10 +3,11 @@
  * child graphics, range, transform and texture. Every Create overload funnels into
  * GraphicStatic.CreateGraphic with the same seven arguments. The shorter overloads fill in what
  * they lack with an identity transform, no edge display and no texture, while the long ones build
- * a GraphicStyle from named options. Property getters run their body through RemoteObject.Result
- * with read access, and setters run through RemoteObject.Execute with permitted write access. Each
- * body reaches the internal object through Subject and converts results back to public types with
- * the Wrap and ToExternal helpers.
+ * a GraphicStyle from named options. The overloads with optional arguments also take the range of
+ * elements to display, which is assigned once the graphic exists. Property getters run their body
+ * through RemoteObject.Result with read access, and setters run through RemoteObject.Execute with
+ * permitted write access. Each body reaches the internal object through Subject and converts
+ * results back to public types with the Wrap and ToExternal helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -119,20 +120,24 @@
 
         /// <summary>
         /// Unlike the shorter overloads, the transform is passed through as supplied, including its
-        /// default value when omitted.
+        /// default value when omitted. The element display range follows the same rules as the
+        /// ElementDisplayRange property, except that null leaves the range of the new graphic
+        /// untouched; a negative start throws before the graphic is created.
         /// </summary>
         public static Graphic Create(GraphicStyle style, ICollection<Primitive> primitives, ICollection<Graphic> graphics,
-            Matrix transform = default(Matrix), MeshEdgeDisplay edgeDisplay = MeshEdgeDisplay.None)
-        {
-            return Static.CreateGraphic(
-                style, primitives, graphics, transform, edgeDisplay, null, null);
+            Matrix transform = default(Matrix), MeshEdgeDisplay edgeDisplay = MeshEdgeDisplay.None,
+            DisplayRange elementDisplayRange = null)
+        {
+            return CreateWithRange(elementDisplayRange, () => Static.CreateGraphic(
+                style, primitives, graphics, transform, edgeDisplay, null, null));
         }
 
         public static Graphic Create(OneOrMany<Primitive> primitives, OneOrMany<Graphic> graphics,
             Matrix transform = default(Matrix), MeshEdgeDisplay edgeDisplay = MeshEdgeDisplay.None, ShowWhen showWhen = ShowWhen.None,
             bool? pixelSpace = null, bool? flatOn = null, bool? selectable = null,
             Color? lineColor = null, Color? textColor = null, Color? fillColor = null, float? lineWidth = null,
-            bool? depthBuffer = null, bool? culling = null, System.Drawing.Image texture = null, TextureStyle textureStyle = null)
+            bool? depthBuffer = null, bool? culling = null, System.Drawing.Image texture = null, TextureStyle textureStyle = null,
+            DisplayRange elementDisplayRange = null)
         {
             // Omitted options stay null, or ShowWhen.None, in the style that is built here.
             GraphicStyle style = new GraphicStyle
@@ -151,8 +156,8 @@
 
             // The OneOrMany arguments are turned into collections, and the Image into a stream,
             // through their extension methods before the call.
-            return Static.CreateGraphic(
-                style, primitives.ToCollection(), graphics.ToCollection(), transform, edgeDisplay, texture.ToStream(), textureStyle);
+            return CreateWithRange(elementDisplayRange, () => Static.CreateGraphic(
+                style, primitives.ToCollection(), graphics.ToCollection(), transform, edgeDisplay, texture.ToStream(), textureStyle));
         }
 
         /// <summary>
@@ -163,7 +168,7 @@
             Matrix transform = default(Matrix), MeshEdgeDisplay edgeDisplay = MeshEdgeDisplay.None, ShowWhen showWhen = ShowWhen.None,
             bool? pixelSpace = null, bool? flatOn = null, bool? selectable = null,
             Color? lineColor = null, Color? textColor = null, Color? fillColor = null, float? lineWidth = null,
-            bool? depthBuffer = null, bool? culling = null)
+            bool? depthBuffer = null, bool? culling = null, DisplayRange elementDisplayRange = null)
         {
             GraphicStyle style = new GraphicStyle
             {
@@ -179,8 +184,50 @@
                 EnableCulling = culling,
             };
 
-            return Static.CreateGraphic(
-                style, primitives.ToCollection(), graphics.ToCollection(), transform, edgeDisplay, texture, textureStyle);
+            return CreateWithRange(elementDisplayRange, () => Static.CreateGraphic(
+                style, primitives.ToCollection(), graphics.ToCollection(), transform, edgeDisplay, texture, textureStyle));
+        }
+
+        /// <summary>
+        /// Runs the creation and then assigns the element display range. Null skips the assignment,
+        /// so the graphic keeps the range that it is created with.
+        /// </summary>
+        private static Graphic CreateWithRange(DisplayRange displayRange, Func<Graphic> create)
+        {
+            if (displayRange == null)
+                return create();
+
+            // Converted first, so that a negative start throws before any graphic is created.
+            OblaLio.Display.GraphicRange range = ToGraphicRange(displayRange);
+            Graphic graphic = create();
+            RemoteObject.Execute(RemoteObject.Access.PermittedWrite, RemoteObject.UseThread.Any, delegate
+            {
+                graphic.SetGraphicRange(range);
+            });
+            return graphic;
+        }
+
+        private static OblaLio.Display.GraphicRange ToGraphicRange(DisplayRange value)
+        {
+            // Null selects GraphicRange.Default and a negative Start throws. A negative Count means
+            // open-ended, so (0, -5) becomes GraphicRange.All while (3, -5) becomes (3, -1).
+            if (value == null)
+                return OblaLio.Display.GraphicRange.Default;
+            if (value.Start < 0)
+                throw new ArgumentException("The start value is negative.");
+            if (value.Count >= 0)
+                return new OblaLio.Display.GraphicRange(value.Start, value.Count);
+            if (value.Start == 0)
+                return OblaLio.Display.GraphicRange.All;
+            return new OblaLio.Display.GraphicRange(value.Start, -1);
+        }
+
+        private void SetGraphicRange(OblaLio.Display.GraphicRange range)
+        {
+            // Assigns only when GraphicRange.Equal reports a difference, so setting the current
+            // range again leaves the internal object untouched.
+            if (!OblaLio.Display.GraphicRange.Equal(Subject.GraphicRange, range))
+                Subject.GraphicRange = range;
         }
 
         public GraphicStyle Style
@@ -244,33 +291,7 @@
             {
                 RemoteObject.Execute(RemoteObject.Access.PermittedWrite, RemoteObject.UseThread.Any, delegate
                 {
-                    OblaLio.Display.GraphicRange range;
-                    // Null selects GraphicRange.Default and a negative Start throws. A negative
-                    // Count means open-ended, so (0, -5) becomes GraphicRange.All while (3, -5)
-                    // becomes (3, -1).
-                    if (value == null)
-                    {
-                        range = OblaLio.Display.GraphicRange.Default;
-                    }
-                    else if (value.Start < 0)
-                    {
-                        throw new ArgumentException("The start value is negative.");
-                    }
-                    else if (value.Count < 0)
-                    {
-                        if (value.Start == 0)
-                            range = OblaLio.Display.GraphicRange.All;
-                        else
-                            range = new OblaLio.Display.GraphicRange(value.Start, -1);
-                    }
-                    else
-                    {
-                        range = new OblaLio.Display.GraphicRange(value.Start, value.Count);
-                    }
-                    // Assigns only when GraphicRange.Equal reports a difference, so setting the
-                    // current range again leaves the internal object untouched.
-                    if (!OblaLio.Display.GraphicRange.Equal(Subject.GraphicRange, range))
-                        Subject.GraphicRange = range;
+                    SetGraphicRange(ToGraphicRange(value));
                 });
             }
         }
